When a locked car in the car list is unlocked, its tile attaches the select click handler again every time the car's Unlocked event fires. Nothing in the tile stops the event from being handled more than once. If it fires twice, one click on the tile sets the current car twice and saves twice, and Dispose detaches only one of those handlers. The tile should handle unlocking exactly once. Whatever happens to the event, a tile should carry at most one select handler, and unlocking should leave the tile in the same state as a tile built for an unlocked car.

The tile chooses between two setups in its constructor. For a locked car it builds the select button without a click handler, subscribes to `Car.Unlocked`, and adds a buy button with the price. Later it sets `_selectBtn.IsEnabled = false`. For an unlocked car it builds the select button and attaches `_OnSelectButtonClicked` straight away. `_OnCarUnlocked` then finishes the locked case by hand: it attaches the select handler, hides the buy button and enables the select button.

The weakness is in `_OnCarUnlocked`. It never unsubscribes from `Car.Unlocked`, and it adds `_OnSelectButtonClicked` with a plain `+=` and no check on whether the handler is already attached. The tile depends on the event being raised at most once for the car's lifetime, and nothing in the tile enforces that. Suppose the event is raised a second time, for example by an unlock that runs again when progress is restored. The select button then carries the handler twice.

Here is an example. A locked car is unlocked and the event fires twice. Today a single click on the tile runs `_OnSelectButtonClicked` twice. That sets `GCS.CarService.CurrentCar` twice, which raises `CurrentCarChanged` twice for every tile, and it calls `PMApplication.Save("car")` twice. When the store later calls `button.Dispose()`, the single `-=` in Dispose removes one of the two handlers and leaves the other on the select button. After the change the same two events leave exactly one handler, so one click means one assignment and one save.

I want one place that turns "locked or not" into the tile's state, used both at construction and on unlock. Then the two paths cannot drift apart. A new private method taking the locked flag will do this. It first removes `_OnSelectButtonClicked` and then re-attaches it only when the car is unlocked, so the handler can never be present twice. It sets the buy button's visibility to the locked flag when a buy button exists, and it sets `IsEnabled` to the inverse. For an unlocked car this leaves the select button enabled with one handler, which matches the old else branch. For a locked car it disables the button and leaves the buy button visible, which matches the old locked setup. Removing a handler that is not attached is harmless in C#.

`_OnCarUnlocked` also stops listening by removing itself from `Car.Unlocked`. The tile has nothing more to learn from the event after the first unlock. Removing a handler during the event's own invocation is safe because the delegate list being invoked is immutable. Dispose still removes `_OnCarUnlocked`, and that stays harmless when it is already gone. I considered only adding an "already unlocked" flag in the handler. That would guard against repeated events, but the constructor and the handler would still each carry their own copy of the state logic, so the shared method is the better fix.

In the handler I pass `false` rather than reading `Car.Locked` again. The event itself says the car is unlocked, and I do not want to depend on whether the `Locked` flag changes before or after the event is raised. In the constructor I pass `Car.Locked`, which is what both old branches tested.

With the handler attachment moved into the shared method, both constructor branches build the select button the same way. So I create and add it once, before the `if (Car.Locked)` block. In the locked case the select button is still added before the buy button, as it was, so element order does not change. The store test finds the tile's only `Button` child and clicks it to buy, and that structure is unchanged. The comment that said `_OnCarUnlocked` adds the handler now points at the shared method, and the comment on the starting disabled state is updated to match.

A test should cover a locked car whose `Unlocked` is raised twice, followed by one click on the select button. It should assert that `CurrentCarChanged` fires once and that the buy button is hidden. A second test should check that a freshly built unlocked tile still selects its car on the first click.

@@ -27,15 +27,15 @@
 
             // The select button is the tile; the car, its name and, while it is locked, its
             // price and the buy button are on it.
+            // The select button gets its click handler only from _ApplyLockState, so a locked
+            // car cannot be selected.
+            _selectBtn = _CreateSelectButton();
+            AddElement(_selectBtn);
+
             if (Car.Locked)
             {
                 // Only a car that is locked at construction is watched for unlocking.
                 Car.Unlocked += _OnCarUnlocked;
-
-                // For a locked car the select button gets no click handler here; _OnCarUnlocked
-                // adds it, so a locked car cannot be selected.
-                _selectBtn = _CreateSelectButton();
-                AddElement(_selectBtn);
 
                 _buyBtn = new Button(BUY_IMAGE_NAME, null, "BuyCar");
                 _buyBtn.Clicked += _OnBuyButtonClicked;
@@ -47,12 +47,6 @@
                 _buyBtn.AddChild(_priceLabel);
                 // The price label is a child of the buy button and is centred on it.
                 _priceLabel.PlaceInCenterOfParent();
-            }
-            else
-            {
-                _selectBtn = _CreateSelectButton();
-                _selectBtn.Clicked += _OnSelectButtonClicked;
-                AddElement(_selectBtn);
             }
 
 
@@ -73,9 +67,9 @@
             // disabled.
             _carImg.DisabledColor = MenuPresets.LockedCarColor;
             name.DisabledTextColor = Color.White;
-            // A locked car's tile starts disabled; _OnCarUnlocked enables it.
-            if (Car.Locked)
-                _selectBtn.IsEnabled = false;
+            // A locked car's tile starts disabled with its buy button showing; _OnCarUnlocked
+            // enables it. An unlocked car's tile gets its select handler here.
+            _ApplyLockState(Car.Locked);
             // The car service holds this handler until Dispose removes it.
             GCS.CarService.CurrentCarChanged += Update;
             // Sets the shine once for the car that is current right now.
@@ -128,14 +122,13 @@
         //========================================================================
         private void _OnCarUnlocked(Car car)
         {
+            // The tile needs only the first unlocking; a repeated Unlocked must not attach the
+            // select handler again, so the tile stops listening here.
+            Car.Unlocked -= _OnCarUnlocked;
+
             // The select handler is added here because the constructor left it off for a locked
-            // car.
-            _selectBtn.Clicked += _OnSelectButtonClicked;
-
-            // _buyBtn is set whenever this handler is subscribed, since both happen only for a
-            // locked car.
-            _buyBtn.IsVisible = false;
-            _selectBtn.IsEnabled = true;
+            // car. The event itself says the car is unlocked, so Car.Locked is not read again.
+            _ApplyLockState(false);
         }
         //========================================================================
         private void _OnSelectButtonClicked(Window window)
@@ -155,6 +148,23 @@
             _shine.IsVisible = GCS.CarService.CurrentCar == Car;
         }
         //========================================================================
+        /// <summary>
+        /// Puts the tile in its locked or unlocked state.
+        /// </summary>
+        private void _ApplyLockState(bool locked)
+        {
+            // Removing first keeps the select handler attached at most once, however often
+            // this runs.
+            _selectBtn.Clicked -= _OnSelectButtonClicked;
+            if (!locked)
+                _selectBtn.Clicked += _OnSelectButtonClicked;
+
+            // _buyBtn exists only when the car was locked at construction.
+            if (_buyBtn != null)
+                _buyBtn.IsVisible = locked;
+            _selectBtn.IsEnabled = !locked;
+        }
+        //========================================================================
 
         private SlicedButton _selectBtn;
         private Button _buyBtn;
